When several batches are generated together, they often share the same date and hennery, but the dialog only lets the user set these for the selected batch. For a run of twenty batches from one flock, the same two values have to be entered twenty times, which is slow and makes it easy to miss one. The user should be able to set the date and hennery on one batch and then, with a single action in the dialog, give all the other batches in the list the same values. Voucher numbers and links must stay as they are, and nothing should be copied unless the user asks for it.

The right panel of the dialog holds `henneryCombo`, `dateEdit` and `voucherNumEdit`, and these controls probably bind to the current row of `batchBindingSource`. A choice in the combo or the date box therefore reaches one batch only. Batches generated in one run very likely come from the same flock on the same day, so the common case is also the most repetitive one. Nothing in the panel carries a value from one batch to the next.

I am adding a button, `applyToAllButton`, below the hennery combo. Its handler takes the selected batch as the source and writes its `Date` and `HenneryId` to every other batch in the list. An explicit button suits this better than copying automatically whenever the combo changes, because automatic copying would overwrite a batch that the user has deliberately set differently. Asking for the hennery before the dialog opens is another option, but the handler class that constructs the dialog passes only `BatchCount` and `BatchFileId`, and that call should keep working as it is.

The order of steps in the handler matters. Clicking the button moves the focus, so the control that was being edited should push its value into the row, but that value can still be pending there. The handler therefore calls `EndEditBinding` on `batchBindingSource` first and only then reads the row. If it read the row without that call, `current.Row["HenneryId"]` could still return the value from before the user's choice, and the old hennery would spread to all the batches. If the date is empty and the column does not allow nulls, ending the edit probably throws before anything is copied; the schema has to be checked for that.

I loop over `batchBindingSource` rather than over the table behind it. The binding source yields the `DataRowView` objects of the list the user works with, so a row marked as deleted does not turn up and cannot cause an exception on assignment. The values are written through the string indexer of `DataRow`, so an empty hennery travels as `DBNull` without a separate null branch. That is intended: if the selected batch has no hennery, the others end up with none either, and the button means "make the rest match this one" in every case.

Take three batches dated 2024-03-01 with no hennery. The user selects the first, sets the date to 2024-03-04 and picks the hennery with id 5. At present the second and third batches keep 2024-03-01 and an empty hennery until the user selects each of them and repeats both entries. With the button, one click gives both of them 2024-03-04 and hennery 5. If the third batch really belongs to hennery 7, the user selects it afterwards and changes only that one.

The edges are simple. With a single batch in the list, the loop finds only the source row, skips it and changes nothing. With an empty list, `Current` is null and the handler returns. The handler assigns no other columns, so voucher numbers stay untouched, and it creates no link rows. The copied values are ordinary pending changes in the bound rows, so they should be saved or rejected together with the rest; I want to confirm that by cancelling the dialog after a click.

For the layout, the button goes at y = 91 and is 23 pixels high, directly under the combo and aligned with its left edge. It takes `TabIndex` 14, right after the combo's 13, so keyboard order follows the order of filling in the fields. The caption names both values, date and hennery, so that nobody expects the links to be copied as well.

A test should generate three batches, set a date and hennery on the middle one and trigger the click. It should then check that all three rows agree on both columns while each `VoucherNum` is unchanged. A second case should start from a batch with no hennery and check that the others become `DBNull`. A third should choose a hennery and click straight away without leaving the row, because that is the case the `EndEditBinding` call protects.

@@ -98,6 +98,37 @@
             ResumeLayout(false);
         }
         #region Binding
+
+        #region Batch
+
+        /// <summary>
+        /// Copies the date and hennery of the selected batch to all other batches in the list; an
+        /// empty hennery is copied too.
+        /// </summary>
+        private void applyToAllButton_Click(object sender, EventArgs e)
+        {
+            // The values just entered may still be pending in the selected row, so the edit is
+            // ended before they are copied.
+            Jalsanex.Custom.BindingSourceHelper.EndEditBinding(batchBindingSource);
+
+            DataRowView current = batchBindingSource.Current as DataRowView;
+            if (current == null)
+            {
+                return;
+            }
+
+            foreach (DataRowView view in batchBindingSource)
+            {
+                if (view.Row != current.Row)
+                {
+                    // Copied by column name so that DBNull passes through unchanged.
+                    view.Row["Date"] = current.Row["Date"];
+                    view.Row["HenneryId"] = current.Row["HenneryId"];
+                }
+            }
+        }
+
+        #endregion
 
         #region Voucher
 
@@ -318,6 +349,7 @@
         private DateEdit dateEdit;
         private TextEdit voucherNumEdit;
         private CComboBox henneryCombo;
+        private Button applyToAllButton;
         private BindingSource henneryBindingSource;
         private HenneryTableAdapter henneryTableAdapter;
         private BindingSource fBatchBatchLinkBatchBindingSource;
@@ -356,6 +388,7 @@
             this.batchBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.batchGenerateDataSet = new Cobra.TeldeZo.BatchGenerateDataSet();
             this.henneryCombo = new Jalsanex.Custom.CComboBox();
+            this.applyToAllButton = new System.Windows.Forms.Button();
             this.henneryBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dateEdit = new Jalsanex.Custom.DateEdit();
             this.voucherNumEdit = new Jalsanex.Custom.TextEdit();
@@ -477,6 +510,7 @@
             // 
             // splitContainer1.Panel2
             // 
+            this.splitContainer1.Panel2.Controls.Add(this.applyToAllButton);
             this.splitContainer1.Panel2.Controls.Add(this.henneryCombo);
             this.splitContainer1.Panel2.Controls.Add(this.dateEdit);
             this.splitContainer1.Panel2.Controls.Add(this.voucherNumEdit);
@@ -555,6 +589,16 @@
             this.henneryCombo.Size = new System.Drawing.Size(161, 21);
             this.henneryCombo.TabIndex = 13;
             this.henneryCombo.ValueMember = "Id";
+            // 
+            // applyToAllButton
+            // 
+            this.applyToAllButton.Location = new System.Drawing.Point(68, 91);
+            this.applyToAllButton.Name = "applyToAllButton";
+            this.applyToAllButton.Size = new System.Drawing.Size(200, 23);
+            this.applyToAllButton.TabIndex = 14;
+            this.applyToAllButton.Text = "Dátum és falka minden sarzsra";
+            this.applyToAllButton.UseVisualStyleBackColor = true;
+            this.applyToAllButton.Click += new System.EventHandler(this.applyToAllButton_Click);
             // 
             // henneryBindingSource
             //
